The lot-selection screen never finishes loading when the database holds no lots. No panel appears, the loader objects stay on screen and the scroll is never reset, so the user sees an endless loading state with no hint of what to do. Even with lots, loading is declared finished by whichever per-lot coroutine happens to handle the highest lot number, not by all panels actually existing. The screen should build its panels in lot order and finish loading only after the last one exists. When there are no lots, it should show a clear message and a way back to lot entry.

Today Start walks the buildings ordered by LotNum and starts one AddPanels coroutine per building. Each coroutine yields once with WaitForSeconds(0f), then instantiates a LotPanel under canvas, stretches it, fills its texts and colour, and wires its button. At the end of each coroutine there is a check, item == buildings.OrderBy(z => z.LotNum).LastOrDefault(). Only the coroutine whose building is that last element destroys every object tagged Loader and sets _finished, which Update turns into a scroll reset.

The empty case falls straight through this design. If buildings has no elements, the foreach in Start starts nothing, so no coroutine ever reaches the last-lot check. The Loader-tagged objects are never destroyed, _finished stays false and canvas stays empty. Nothing on screen says that lots have to be entered first. The only way out is Escape or whatever back button the scene has, and the user gets no prompt to use it.

The non-empty case has a weaker version of the same flaw. Completion is tied to one particular coroutine, not to the moment every panel exists. All the coroutines wait for the same zero-second delay and probably resume in the order they were started, which happens to make the last lot's coroutine run last. That ordering is an engine scheduling detail that the code leans on without stating it. If the coroutine for the highest lot ever ran before the others, the loader would vanish and the scroll would be reset while panels were still being appended. The check also re-sorts the whole list once per building just to find the last element.

I want one coroutine to own the whole loading pass. Start will launch a single BuildPanels coroutine. It yields once, exactly as each per-lot coroutine does now, so panels are still created in a frame after Start. It then either builds every panel in LotNum order in a plain loop, or builds a single empty-state panel when there are no buildings. After that it calls FinishLoading, which holds the loader-destroying code and the _finished assignment moved out of the old tail of AddPanels. Completion then follows from the code's own sequence and no longer depends on coroutine resume order. Panel order among the canvas children is guaranteed by the loop itself.

The code suggests an alternative: keep the per-building coroutines and count finished panels against buildings.Count. That fixes the ordering dependency but still needs a separate branch for zero buildings, and it keeps N coroutines that each do one frame's worth of work. A single loop is simpler and matches what the screen needs, which is one pass over a list already loaded in Awake. I also considered starting the existing but unused Loader coroutine in the empty case. That only adds another loader object and still tells the user nothing, so I leave it alone.

Panel creation gets split. Instantiating LotPanel, parenting it under canvas with worldPositionStays false and stretching it becomes CreatePanel, which returns the new GameObject. The lot panel and the empty-state panel need exactly the same setup, so both will use it. AddPanels loses its IEnumerator return type, its yield and its completion tail, and becomes AddPanel(Building item). Its body keeps the same text loop, colours, button labels and ButtonListener call, so each lot panel looks and behaves exactly as before.

The empty-state panel reuses the LotPanel prefab so it stretches and lays out like the others. It follows the convention the existing loop relies on: the first Text is the label and the second is the description. The label becomes "Лотов нет" and the description "Нет ни одного лота, пожалуйста, заполните.", echoing the wording the lot panels already use for missing applicants. I index the texts only when the array is long enough, so a prefab with fewer Text children cannot make that indexing throw. The panel is coloured red, like an unfilled lot. Its button text becomes "Вернуться к лотам >" with best-fit on, and its onClick calls GoBackClick, which loads EnterLots, the same scene Escape goes to. That gives the user a visible way forward.

For three buildings with LotNum 3, 1 and 2, the present code starts coroutines for lots 1, 2 and 3 in that order. Each builds its panel a frame later, and loading ends when the coroutine for lot 3 sees that its building equals the last ordered element. Under the new code one coroutine builds panels for lots 1, 2 and 3 in that order in the same frame, then calls FinishLoading once. The visible result is the same three panels in the same order, green or red as before, with the loader gone and the scroll reset on the next Update.

For an empty building list, the present code leaves the loader objects alive, never sets _finished and shows an empty canvas. The new code builds one red panel labelled "Лотов нет", destroys the Loader-tagged objects, sets _finished so Update sets scroll.value to 1, and offers a button that loads EnterLots.

There is one behavioural edge I need to weigh. With separate coroutines, an exception while building one panel only stopped that coroutine, and the others still ran. In a single loop, an exception in AddPanel stops the remaining panels and FinishLoading. The obvious source would be a building whose Applicants is null, because the foreach over it runs before the null check below it. The later item.Applicants.Count is also unguarded in the current code, though, so such a building already breaks its panel today. The data service probably always supplies a list. I keep that part of the body untouched rather than widening the change. I also treat a null buildings list the same as an empty one in BuildPanels, because Start no longer touches the list and the coroutine is now the first code to read it.

Several comments become false and have to be mended. The header comment describes one coroutine per building and loading ending at the highest lot number. The comment in Awake mentions coroutines comparing their building against the last element. The comment in Start says panels are added in later frames and that the scroll is set again once the last panel exists. The comment on the yield refers to Start's loop. I also add a short summary to _finished, because it is now set in exactly one place by the loading pass and consumed by Update. The scroll.value = 1 in Start stays, because the panels still appear a frame later.

Nothing public changes shape. selectedLot stays a public static int, and ClickLot, StartAuction and GoBackClick keep their signatures. The other screens that read or write selectedLot, and the scene setup that assigns canvas, mainCanvas, loader, LotPanel and scroll, keep working unchanged. The stretchItems call and the Update restretch logic are untouched. The empty-state panel comes from the same prefab, so it probably carries the same Stretched tag and is restretched on aspect changes like the rest.

A test should pin down both paths. With no buildings, after a frame, canvas should hold exactly one panel whose first text is "Лотов нет". No Loader-tagged object should remain, and after the next Update scroll.value should be 1. Clicking that panel's button should request the EnterLots scene. With several buildings in scrambled LotNum order, the canvas children should appear in ascending lot order, Loader objects should be gone only once all panels exist, and clicking a panel should still set selectedLot to that building's BuildingId.

@@ -1,9 +1,10 @@
 /*
  * Builds the lot-selection screen. Awake reads every building from the local database, and Start
- * launches one coroutine per building in lot-number order. Each coroutine creates a panel under
- * canvas, sizes it, fills its texts and colour from the applicant list and wires up its button.
- * When the panel for the highest lot number is built, loader objects are destroyed and a flag
- * tells Update to reset the scroll. Update also handles Escape and restretches tagged panels
+ * launches one coroutine that, a frame later, builds a panel per building in lot-number order.
+ * Each panel is created under canvas, sized, filled with texts and colour from the applicant list
+ * and given its button. With no buildings a single panel says so and leads back to lot entry.
+ * Once all panels exist, loader objects are destroyed and a flag tells Update to reset the
+ * scroll. Update also handles Escape and restretches tagged panels
  * whenever the main canvas aspect ratio changes, and clicking a panel stores its building id and
  * loads the applicant-entry scene.
  */
@@ -23,6 +24,9 @@
     public Scrollbar scroll;
     private List<Building> buildings;
     private Building currentBuilding;
+    /// <summary>
+    /// Set once the loading pass has built every panel (or the no-lots panel); Update consumes it.
+    /// </summary>
     private bool _finished;
     /// <summary>
     /// Last seen width-to-height ratio of mainCanvas; it starts at 0, so the first Update with a
@@ -40,19 +44,15 @@
 
     private void Awake()
     {
-        // Loaded in Awake so the list exists before Start orders it and before any coroutine
-        // compares its building against the last element.
+        // Loaded in Awake so the list exists before the panel-building coroutine reads it.
         buildings = new DataService(MainMenuManager.dbName).GetBuildingsAI();
     }
 
     // Use this for initialization
     void Start()
     {
-        foreach (var temp in buildings.OrderBy(z => z.LotNum))
-        {
-            StartCoroutine(AddPanels(temp));
-        }
-        // Set again in Update once the last panel exists, because panels are added in later frames
+        StartCoroutine(BuildPanels());
+        // Set again in Update once loading finishes, because panels are added in a later frame
         // than Start.
         scroll.value = 1;
     }
@@ -64,15 +64,41 @@
         yield return _load;
     }
 
-    private IEnumerator AddPanels(Building item)
-    {
-        // Yields once, so each panel is created after Start returns rather than inside its loop.
+    /// <summary>
+    /// Builds every lot panel in one pass, in lot-number order, then ends loading. With no
+    /// buildings it builds a single panel that says so and leads back to lot entry.
+    /// </summary>
+    private IEnumerator BuildPanels()
+    {
+        // Yields once, so the panels are created after Start returns.
         yield return new WaitForSeconds(0f);
+        if (buildings == null || buildings.Count == 0)
+        {
+            AddEmptyPanel();
+        }
+        else
+        {
+            foreach (var item in buildings.OrderBy(z => z.LotNum))
+            {
+                AddPanel(item);
+            }
+        }
+        FinishLoading();
+    }
+
+    private GameObject CreatePanel()
+    {
         GameObject panelLot = Instantiate(LotPanel, new Vector3(0, 0, 0), Quaternion.identity);
 
         panelLot.transform.SetParent(canvas.transform, false);
         GameObject[] items = new GameObject[] { panelLot };
         stretchItems(items);
+        return panelLot;
+    }
+
+    private void AddPanel(Building item)
+    {
+        GameObject panelLot = CreatePanel();
 
         // Assignment relies on child order: the first Text gets the lot label and the second the
         // description, while any further Text children are left untouched by this loop.
@@ -118,17 +144,43 @@
         }
 
         ButtonListener(panelLot.GetComponentInChildren<Button>(), item);
-        // Only the panel for the highest lot number ends loading, destroying every object tagged
-        // Loader and setting _finished for Update.
-        if (item == buildings.OrderBy(z => z.LotNum).LastOrDefault())
-        {
-            var _load = GameObject.FindGameObjectsWithTag("Loader");
-            foreach (var l in _load)
-            {
-                Destroy(l);
-            }
-            _finished = true;
-        }
+    }
+
+    /// <summary>
+    /// Builds the panel shown when the database holds no buildings: red, with a message in place
+    /// of a lot description and a button that returns to lot entry.
+    /// </summary>
+    private void AddEmptyPanel()
+    {
+        GameObject panelLot = CreatePanel();
+
+        // Same child order as the lot panels: the first Text is the label, the second the
+        // description.
+        Text[] texts = panelLot.GetComponentsInChildren<Text>();
+        if (texts.Length > 0)
+            texts[0].text = "Лотов нет";
+        if (texts.Length > 1)
+            texts[1].text = "Нет ни одного лота, пожалуйста, заполните.";
+
+        panelLot.GetComponent<Image>().color = Color.red;
+        Button button = panelLot.GetComponentInChildren<Button>();
+        button.GetComponentInChildren<Text>().text = "Вернуться к лотам >";
+        button.GetComponentInChildren<Text>().resizeTextForBestFit = true;
+        button.onClick.AddListener(GoBackClick);
+    }
+
+    /// <summary>
+    /// Ends loading once every panel exists: destroys every object tagged Loader and sets
+    /// _finished so Update resets the scroll.
+    /// </summary>
+    private void FinishLoading()
+    {
+        var _load = GameObject.FindGameObjectsWithTag("Loader");
+        foreach (var l in _load)
+        {
+            Destroy(l);
+        }
+        _finished = true;
     }
 
     private void ButtonListener(Button b, Building a)
